The shortcut manager lists five video types (AVI, MKV, MP4, M4V, WMV). To act on all of them, the user has to tick each box one at a time, and again to clear them. That is tedious, and it is easy to miss one. Please add a single "Select All Types" option above the list. Ticking it should check every type and unticking it should clear them all. It should also reflect the list honestly: it appears ticked when every type is checked by hand and clears as soon as any type is unchecked. Nothing else about the form should change.

Today `InitializeComponent` builds five controls. `cbSendTo` sits at (247, 12), anchored to the top. `clbTypes` sits at (40, 40) and is filled with five entries through `Items.AddRange`. `lbStatus` sits below it, and `btnCreate` and `btnHelp` sit along the bottom. `clbTypes` uses `CheckOnClick = true` and `MultiColumn = true`, so each type is toggled by a single click. No control anywhere affects all entries at once, which means checking every type takes five clicks. The `clbTypes` property setter only stores the value and wires no events, so nothing watches the list either.

The gap is that no bulk control exists. Since the form's whole job is to create shortcuts for a chosen set of file types, "all of them" is probably the most common choice, and it deserves one click.

I am choosing a checkbox, `cbAllTypes`, over a pair of "Select all" and "Clear" buttons. A checkbox can show state as well as change it. It also matches `cbSendTo`, which already sits on the same top row. The free space to its left, from x = 40 (aligned with the left edge of `clbTypes`) up to 247, fits "Select All Types" at this font with room to spare. I anchor it Top | Left so it keeps its place beside the list when the form resizes. I give it TabIndex 7 so tabbing reaches it just before `clbTypes`, which has 8. It is created, laid out and added to `Controls` in the same style as its siblings. Its property wraps the backing field the way `btnCreate` and `btnHelp` do, unhooking the old instance and hooking the new one. Here that means `CheckedChanged` instead of `Click`.

The handlers live in this partial class next to the property that wires them. Keeping them there means the change does not depend on anything outside this file, and the event wiring is where a reader looks first. `EventArgs` is written as `System.EventArgs` because this file has no `using System;`, and the fully qualified name avoids adding an import for one use. `ItemCheckEventArgs` and `CheckState` come from `System.Windows.Forms`, which is already imported.

Going from the checkbox to the list is simple: loop over `clbTypes.Items` and call `SetItemChecked(i, cbAllTypes.Checked)`. Going the other way needs an `ItemCheck` handler on `clbTypes`, which means the `clbTypes` setter gains the same unhook/hook pattern as the button setters. The catch is that `ItemCheck` fires before the item's state changes, so `CheckedIndices.Count` still reflects the old state. I adjust the count myself: subtract one if `e.CurrentValue` is `Checked`, and add one if `e.NewValue` is `Checked`. Then I set `cbAllTypes.Checked` to whether that count equals `Items.Count`.

The two handlers would feed each other. `SetItemChecked` raises `ItemCheck`, and setting `cbAllTypes.Checked` raises `CheckedChanged`, which would re-check every item. The worst case is when the user unchecks one type while all five are checked. The select-all box would clear and then immediately uncheck the other four. A private `_syncingTypes` flag, set inside try/finally around each handler's own writes, makes the other handler return early. Only the direct user action propagates. The finally clause guarantees the flag is reset even if `SetItemChecked` throws.

Here are two examples with all five types unchecked. Under the present lines, checking all of them takes five clicks on AVI, MKV, MP4, M4V and WMV. Under the new lines, one click on `cbAllTypes` runs the loop five times with `true`. Each resulting `ItemCheck` returns early because `_syncingTypes` is set, and `clbTypes.CheckedIndices.Count` ends at 5.

In the other example, four types are checked and the user clicks WMV. `ItemCheck` sees a count of 4, a current value of `Unchecked` and a new value of `Checked`, so the adjusted count is 5. That equals `Items.Count` of 5, so `cbAllTypes` becomes checked, and its `CheckedChanged` returns early under the flag. If the user then unchecks MP4, the count drops to 4 and the box clears, while the other four types stay checked.

Edge cases: during `InitializeComponent`, `AddRange` adds the items without raising `ItemCheck`, so the handler never runs before `cbAllTypes` exists. If the constructor in the main form code probably restores previously chosen types with `SetItemChecked` after `InitializeComponent`, that now also brings `cbAllTypes` in line, which is the desired behaviour. The existing names `clbTypes`, `cbSendTo`, `btnCreate` and the rest keep their types and names. Code that looks controls up by name, as the tests do through `Get<T>`, keeps working.

A test should open the form, set `cbAllTypes.Checked = true`, and assert that `clbTypes.CheckedItems.Count` equals `clbTypes.Items.Count`. It should then uncheck one entry and assert that `cbAllTypes.Checked` is false while the remaining entries are still checked. Finally, it should check that entry again and assert that `cbAllTypes.Checked` returns to true.

@@ -44,6 +44,7 @@
             this.btnCreate = new Button();
             this.clbTypes = new CheckedListBox();
             this.btnHelp = new Button();
+            this.cbAllTypes = new CheckBox();
             this.SuspendLayout();
             //
             //cbSendTo
@@ -89,6 +90,17 @@
             this.clbTypes.Size = new Size(611, 23);
             this.clbTypes.TabIndex = 8;
             //
+            //cbAllTypes
+            //
+            this.cbAllTypes.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left));
+            this.cbAllTypes.AutoSize = true;
+            this.cbAllTypes.Location = new Point(40, 12);
+            this.cbAllTypes.Name = "cbAllTypes";
+            this.cbAllTypes.Size = new Size(140, 22);
+            this.cbAllTypes.TabIndex = 7;
+            this.cbAllTypes.Text = "Select All Types";
+            this.cbAllTypes.UseVisualStyleBackColor = true;
+            //
             //btnHelp
             //
             this.btnHelp.Anchor = AnchorStyles.Bottom;
@@ -105,6 +117,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(690, 281);
             this.Controls.Add(this.btnHelp);
+            this.Controls.Add(this.cbAllTypes);
             this.Controls.Add(this.cbSendTo);
             this.Controls.Add(this.lbStatus);
             this.Controls.Add(this.btnCreate);
@@ -172,7 +185,16 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                if (_clbTypes != null)
+                {
+                    _clbTypes.ItemCheck -= clbTypes_ItemCheck;
+                }
+
                 _clbTypes = value;
+                if (_clbTypes != null)
+                {
+                    _clbTypes.ItemCheck += clbTypes_ItemCheck;
+                }
             }
         }
 
@@ -196,5 +218,81 @@
                 }
             }
         }
+
+        private CheckBox _cbAllTypes;
+
+        internal virtual CheckBox cbAllTypes
+        {
+            get { return _cbAllTypes; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_cbAllTypes != null)
+                {
+                    _cbAllTypes.CheckedChanged -= cbAllTypes_CheckedChanged;
+                }
+
+                _cbAllTypes = value;
+                if (_cbAllTypes != null)
+                {
+                    _cbAllTypes.CheckedChanged += cbAllTypes_CheckedChanged;
+                }
+            }
+        }
+
+        //True while the select-all box and the type list are being brought in line,
+        //so that neither handler reacts to the other's change.
+        private bool _syncingTypes;
+
+        private void cbAllTypes_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (_syncingTypes)
+            {
+                return;
+            }
+
+            _syncingTypes = true;
+            try
+            {
+                for (int i = 0; i < clbTypes.Items.Count; i++)
+                {
+                    clbTypes.SetItemChecked(i, cbAllTypes.Checked);
+                }
+            }
+            finally
+            {
+                _syncingTypes = false;
+            }
+        }
+
+        private void clbTypes_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_syncingTypes)
+            {
+                return;
+            }
+
+            //ItemCheck fires before the item changes, so adjust the count by hand.
+            int checkedCount = clbTypes.CheckedIndices.Count;
+            if (e.CurrentValue == CheckState.Checked)
+            {
+                checkedCount--;
+            }
+
+            if (e.NewValue == CheckState.Checked)
+            {
+                checkedCount++;
+            }
+
+            _syncingTypes = true;
+            try
+            {
+                cbAllTypes.Checked = checkedCount == clbTypes.Items.Count;
+            }
+            finally
+            {
+                _syncingTypes = false;
+            }
+        }
     }
 }
